The line helpers can only answer "how far is this point from the line", and always as an absolute value. Code that shifts a line by a positive or negative amount and then reasons about corners and exchange points cannot ask which side of the line a point lies on. It also cannot get the point on the line closest to a given point, or the perpendicular through that point. It has to rebuild these from raw coefficients each time. Please give the line type these side-aware queries, keeping existing distances and translations exactly as they are today.

Today Line2dABC stores a line as a*x + b*y + c = 0 and offers three operations: building it from two points, Translate, and LineIntersection. The only measurement is Methods.PointToLineDistance. That function evaluates a*x + b*y + c, takes Math.Abs of it and divides by sqrt(a² + b²). The absolute value throws away the one piece of information the implicit form gives for free, which is the sign telling which side of the line the point is on.

That sign matters in this program. Edge extraction probably moves a line by +delta and a copy by -delta, then intersects with side lines and compares corner distances. Translate itself already depends on the sign convention. Its comment says the line moves opposite the direction of (a, b). Yet no public query uses that convention. A caller who wants to know whether a rectangle corner lies on the positive or negative side has to repeat the coefficient arithmetic by hand, and can easily get the convention backwards.

I want a signed distance, a side test, an orthogonal projection of a point onto the line, and the perpendicular through a point. PointToLineDistance should be expressed through the signed distance. That way the unsigned and signed answers cannot drift apart.

The sign convention follows Translate. A point's signed distance is (a*x + b*y + c)/sqrt(a² + b²), positive on the side (a, b) points to. Take x = 0 (a=1, b=0, c=0) and call Translate(2). The line becomes x + 2 = 0. The old origin then has signed distance (0 + 2)/1 = 2 from the new line, exactly the translation amount. I will state that relation in the Translate comment, because it is what lets callers connect "translated by delta" with "this point is delta away on the positive side". Translate's arithmetic stays identical. The sqrt(a² + b²) it computed inline becomes a private NormalLength property, and the signed distance divides by the same property.

Here is a worked example for the line through (0, 0) and (1, 1). The constructor gives a=1, b=-1, c=0. For the point (2, 0), PointToLineDistance today gives |2|/sqrt(2) ≈ 1.414. With the new code it still gives 1.414, and the signed distance is +1.414 with side +1. For the point (0, 2), the value of a*x + b*y + c is -2. The unsigned distance is again 1.414, but the signed distance is -1.414 and the side is -1. For both points the foot of the perpendicular is (1, 1). For (2, 0) it is (2 - 1·2/2, 0 - (-1)·2/2) = (1, 1).

PointToLineDistance must stay exactly the same, bit for bit. Edge extraction looks for the minimum over the rectangle corners and probably compares those values for ties. The new form is Math.Abs(line.SignedDistance(vector)). The old form divides the absolute numerator by a positive denominator. IEEE division is sign-symmetric, so |n/d| equals |n|/d exactly when d > 0. For the degenerate case d = 0, both forms give +Infinity for a non-zero numerator and NaN for a zero one. So existing callers see no difference, including in the degenerate case.

The degenerate line is the main edge case. Two identical points give a = b = 0, and then c = x0*y0 - x0*y0 = 0 as well. Such a line has no normal. The existing code already reports it in its own way: LineIntersection finds D == 0 and returns false with double.MaxValue, and PointToLineDistance returns NaN. I will add a public IsDegenerate property so callers can test for this up front instead of inspecting NaN. The new members follow the established conventions rather than inventing new ones. SignedDistance gives an infinite or NaN value, as PointToLineDistance does. The projection returns false with double.MaxValue in both coordinates, mirroring LineIntersection's out-parameter style. The perpendicular of a degenerate line is again degenerate, because its coefficients are (b, -a, a*y - b*x) = (0, 0, 0).

For the side test I deliberately avoid the square root and use Math.Sign of the raw expression. The sign does not depend on the scale of (a, b, c). Skipping the division means a degenerate (0, 0, 0) line yields 0 instead of throwing. Math.Sign throws on NaN, and a*x + b*y + c with finite coefficients and a finite point is NaN only when the products overflow to infinities of opposite sign. So Side does not throw for any line the two-point constructor can produce from finite input, unless that arithmetic overflows.

For the projection I considered building the perpendicular and calling LineIntersection. That works, but it goes through a determinant and two divisions, and it only reports failure indirectly. The direct formula is simpler and exact in intent. With v = (a*x + b*y + c)/(a² + b²), the foot is (x - a*v, y - b*v). I keep the perpendicular as its own member because callers building rectangle edges probably want the line itself, not only the foot. The two routes must agree. For x - y = 0 and the point (2, 0), the perpendicular is -x - y + 2 = 0, i.e. x + y = 2. Intersecting it with x - y = 0 gives (1, 1), the same as the projection.

On the Methods side, I also want a same-side test for two points. It should return true only when both points are strictly on the same side. A point lying on the line counts as on neither side, so side1 != 0 is part of the check. This fits how the rectangle code probably decides whether a shifted line separates corners.

Nothing else in the file needs to change. SVector2d keeps its fields and its private Intensity. LineIntersection keeps its signature, its D == 0 test and its MaxValue result. The constructors are untouched, and no field is renamed, so the existing uses of _x, _y, Translate, LineIntersection and PointToLineDistance elsewhere keep compiling and keep receiving the same values. The header comment currently says Methods turns the coefficients into a point-to-line distance. That remains true but becomes incomplete, so I will rewrite it to mention the signed queries on Line2dABC.

Tests should pin down several things. First, the sign convention: a point on a line translated by d has SignedDistance d from the new line, for both positive and negative d. Second, the (2, 0) / (0, 2) example should give ±1.414, sides ±1 and a projection of (1, 1) in both cases. Third, PointToLineDistance should equal Math.Abs(SignedDistance) exactly on several lines with non-unit normals. Fourth, a degenerate line built from two equal points should report IsDegenerate true, a projection result of false with MaxValue coordinates, and a side of 0. Finally, PointsOnSameSide should return false whenever either point lies exactly on the line.

@@ -1,7 +1,9 @@
 /*
  * Models 2D points and lines: SVector2d is a point or direction, and Line2dABC keeps a line as a*x
- * + b*y + c = 0. Methods turns those coefficients into a point-to-line distance. Lines can be
- * built from two points, shifted along their normal and intersected, which yields an SVector2d.
+ * + b*y + c = 0. The sign of a*x + b*y + c tells which side of a line a point lies on; Line2dABC
+ * turns it into a signed distance, a side and the foot of the perpendicular, and Methods into an
+ * unsigned point-to-line distance. Lines can be built from two points, shifted along their normal
+ * and intersected, which yields an SVector2d.
  */
 using System;
 
@@ -80,12 +82,48 @@
         }
 
         /// <summary>
+        /// Length of the normal (a, b); zero only for a degenerate line built from two equal points.
+        /// </summary>
+        private double NormalLength
+        {
+            get { return Math.Sqrt(_a*_a + _b*_b); }
+        }
+
+        /// <summary>
+        /// True when a and b are both zero, so the line has no normal and no direction.
+        /// </summary>
+        public bool IsDegenerate
+        {
+            get { return _a == 0 && _b == 0; }
+        }
+
+        /// <summary>
+        /// Distance of the point from the line, positive on the side (a, b) points to and negative on
+        /// the other: x - y = 0 gives +1.414 for (2, 0) and -1.414 for (0, 2). A degenerate line gives
+        /// an infinite or NaN value, as PointToLineDistance does.
+        /// </summary>
+        public double SignedDistance(SVector2d point)
+        {
+            return (_a*point._x + _b*point._y + _c)/NormalLength;
+        }
+
+        /// <summary>
+        /// 1, -1 or 0 for a point on the positive side, the negative side or on the line. Uses the
+        /// sign of a*x + b*y + c only, so it needs no square root; a degenerate line gives 0.
+        /// </summary>
+        public int Side(SVector2d point)
+        {
+            return Math.Sign(_a*point._x + _b*point._y + _c);
+        }
+
+        /// <summary>
         /// Shifts the line by distance, opposite the direction of (a, b): x = 0 (a=1, b=0, c=0)
-        /// after Translate(2) becomes x = -2.
+        /// after Translate(2) becomes x = -2. Points of the old line then have a SignedDistance
+        /// equal to distance from the new one.
         /// </summary>
         public void Translate(double distance)
         {
-            _c += distance*Math.Sqrt(_a*_a + _b*_b);
+            _c += distance*NormalLength;
         }
 
         /// <summary>
@@ -108,13 +146,49 @@
 
         }
 
+        /// <summary>
+        /// Foot of the perpendicular from the point to the line: x - y = 0 and (2, 0) give (1, 1).
+        /// A degenerate line is reported as false with double.MaxValue in both coordinates.
+        /// </summary>
+        public bool ProjectPoint(SVector2d point, out SVector2d projection)
+        {
+            double normSquared = _a*_a + _b*_b;
+            if (normSquared == 0)
+            {
+                projection = new SVector2d(double.MaxValue, double.MaxValue);
+                return false;
+            }
+            double value = (_a*point._x + _b*point._y + _c)/normSquared;
+            projection = new SVector2d(point._x - _a*value, point._y - _b*value);
+            return true;
+        }
+
+        /// <summary>
+        /// Line through the point at a right angle to this one: x - y = 0 and (2, 0) give
+        /// -x - y + 2 = 0. The perpendicular of a degenerate line is degenerate as well.
+        /// </summary>
+        public Line2dABC PerpendicularThrough(SVector2d point)
+        {
+            return new Line2dABC(_b, -_a, _a*point._y - _b*point._x);
+        }
+
     }
 
     internal class Methods
     {
         public static double PointToLineDistance(Line2dABC line, SVector2d vector)
         {
-            return Math.Abs(line._a*vector._x + line._b*vector._y + line._c)/Math.Sqrt(line._a*line._a + line._b*line._b);
+            return Math.Abs(line.SignedDistance(vector));
+        }
+
+        /// <summary>
+        /// True only when both points lie strictly on the same side; a point on the line is on
+        /// neither side.
+        /// </summary>
+        public static bool PointsOnSameSide(Line2dABC line, SVector2d p1, SVector2d p2)
+        {
+            int side1 = line.Side(p1);
+            return side1 != 0 && side1 == line.Side(p2);
         }
     }
 }
